When the Aero theme dictionary cannot be loaded while a ToolBarTray is being initialized, the failure comes with no context: no message says which theme URI was involved or which tray was being set up. A diagnostic trace entry should name both, while the tray keeps failing in the same way.

Today `Initialize` builds a relative pack URI for the Aero theme and passes the result of `Application.LoadComponent(aeroColor) as ResourceDictionary` straight into `source.Resources.MergedDictionaries.Add`. This can go wrong in two ways. If the PresentationFramework.Aero assembly is not available, `LoadComponent` throws, and the exception does not say that the tray setup was what asked for the theme. If the component loads but is not a `ResourceDictionary`, the `as` cast yields null, and the `Add` call then fails, most likely with an `ArgumentNullException`. That message points at the collection and says nothing about the theme. In both cases someone debugging a toolbar layout has nothing to tie the failure back to this step.

I want diagnostics only, with no change in behaviour. So I am not wrapping the exception in a new type and not skipping the theme. Either would change what callers see and how the tray looks. Instead I catch around `LoadComponent`, write a `Trace.TraceError` entry with the URI, the tray's `Name` and the exception message, and rethrow with a bare `throw;` so the original exception and stack trace are kept. For the null-cast case I trace an error and still hand the value to `MergedDictionaries.Add`, so the same failure happens as today. `Trace` comes from `System.Diagnostics`, which needs a new using directive. I prefer it over `Debug` because the entries also show up in release builds when a listener is configured.

Some edge cases. `source.Name` is often empty for trays built in code, so the message just shows `''`; that is acceptable, and the URI is still the key piece of information. Formatting the `Uri` with `{0}` uses its `ToString`, which for a relative URI is the original string. The successful path gains one local variable and emits no trace output.

Here is an example. In a process without the Aero assembly, `Initialize(200, 30, ...)` today throws the `LoadComponent` exception with nothing else. Afterwards the same exception propagates unchanged, but first an error entry appears: "ToolBarTrayExt.Initialize: failed to load Aero theme '/PresentationFramework.Aero;component/themes/Aero.NormalColor.xaml' for ToolBarTray '': …". A test with a trace listener attached should check that exactly one error entry is written and that the original exception type still reaches the caller.

@@ -5,6 +5,7 @@
  * tray for chaining.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +26,21 @@
         public static ToolBarTray Initialize(this ToolBarTray source, double width, double height, ContainerType containerType, Orientation orientation, bool isLocked)
         {
             var aeroColor = new Uri("/PresentationFramework.Aero;component/themes/Aero.NormalColor.xaml", UriKind.Relative);
-            source.Resources.MergedDictionaries.Add(Application.LoadComponent(aeroColor) as ResourceDictionary);
+            ResourceDictionary aeroTheme;
+            try
+            {
+                aeroTheme = Application.LoadComponent(aeroColor) as ResourceDictionary;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ToolBarTrayExt.Initialize: failed to load Aero theme '{0}' for ToolBarTray '{1}': {2}", aeroColor, source.Name, ex.Message);
+                throw;
+            }
+            if (aeroTheme == null)
+            {
+                Trace.TraceError("ToolBarTrayExt.Initialize: Aero theme '{0}' did not load as a ResourceDictionary for ToolBarTray '{1}'.", aeroColor, source.Name);
+            }
+            source.Resources.MergedDictionaries.Add(aeroTheme);
 
             // IsLocked stops toolbars from being dragged within the tray; orientation sets whether
             // the bands run horizontally or vertically.
